The player tests repeat the same boilerplate in every case. Each one adds its step mocks to the transaction and prepares the player line by line. Each one also spells out the full Moq verification for the change to STOPPED, the browser play count and the success status. Because of this, the intent of each test (how many steps, which play mode, how many stops are expected) is buried in the noise, and the shared expressions have to be kept in sync by hand. The tests should read as their scenarios, with every existing check kept exactly as strict as it is today.

All five tests in the fixture follow the same pattern. They add one or two step mocks to `_transactionSession.Transaction` with a null second argument and then call `_player.preparePlay(_transactionSession)`. Next they run either `playImpl` or `playCurrentStepImpl`, and finally they verify some mix of three things. The first is how often `_browserControllerMock` saw `Play(It.IsAny<StepPlayer>())`. The second is whether `_playbackResultContainer1.Content` is still `SUCCESS`. The third is how often `_commandFactoryMock` created `CreateChangePRStateCommand(PlaybackAndRecordingState.STOPPED)`. The STOPPED verification appears five times, identical except for the count. The success assertion appears four times and the browser-play verification twice. Only the counts and the step list change from test to test.

That repetition is the weakness. A reader has to read each long Moq lambda to find the one number that matters, such as `Times.Exactly(0)` against `Times.Exactly(1)` in the single-step-of-two case. Anyone adding a three-step scenario or a new play mode would copy the same three lines of setup and the same long verifications again.

I want a few small private helpers in the fixture. The first takes the step mocks as a `params` array, adds each one's `Object` to the transaction with `null` in the same order it is given, and then calls `preparePlay`. The second verifies the STOPPED change with an exact count. The third verifies the browser play count. The fourth asserts the success status. I name them in PascalCase like the fixture's own `SetUp` and test methods, not in the lowercase style of the `Player` members they call. I place them between the fields and `SetUp` so they sit apart from the test bodies.

I thought about moving the step preparation into `SetUp`, but the tests need different step lists, and the exception test has to replace the `Play` setup before anything plays. A parameterised NUnit test was another option. It would merge tests that differ in more than data, though. The single-step-of-two case verifies `_transactionStepMock2` directly, and the exception case has its own setups. Small helpers keep each test's own shape and still remove the copied lines.

Every check has to stay exactly as strict, so each counting helper takes the exact count and wraps `Times.Exactly` with it. Nothing turns into `AtLeast` or gets dropped. The direct verification that `_transactionStepMock2.Play(_browserControllerMock.Object)` never happens stays as it is, since it is specific to that one test. The `CreateAttachExceptionToStepCommand(1, …)` verification in the exception test also stays inline. The comments that explain why a count is expected stay next to the helper calls they describe.

The exception test needs some care about order. Today it sets up the throwing `Play`, adds step 1, sets up `AttachBrowserExceptionInfos(someException, 1, true)`, and only then calls `preparePlay`. With the combined helper, the add moves down to just before `preparePlay`. Both setups still happen before preparation and before `playImpl`. Adding a step to the transaction probably touches neither the browser controller nor the factory. So the mocks are configured in the same state by the time anything runs, and the test exercises the same path.

Take `TestPlaySunshine2Steps` as an example. Today it adds `_transactionStepMock1` and then `_transactionStepMock2`, prepares, plays, and expects `Play` exactly 2 times, the status `SUCCESS` and STOPPED exactly 1 time. Afterwards it calls the preparation helper with the two mocks in the same order and `playImpl`, then the play-count helper with 2, the success helper, and the STOPPED helper with 1. That means the same calls and the same expectations. `TestStepPlaySunshine2Steps` keeps its STOPPED count of 0 and its direct check on the second step. It also keeps the comment explaining that neither may happen.

The `params` array keeps the single-step calls as short as the two-step ones, and it also preserves insertion order, so step 1 is still added before step 2. No test calls the helper with zero mocks. If a later test does, it simply prepares an empty transaction, just as the inline code would. Nothing outside the fixture changes. All helpers are private, the test names stay the same, and the production calls stay the same: `preparePlay`, `playImpl`, `playCurrentStepImpl`, and the mocked `Play` and factory methods.

@@ -18,6 +18,26 @@
         private TransactionSession _transactionSession;
         private Mock<TransactionStep> _transactionStepMock1;
         private Mock<TransactionStep> _transactionStepMock2;
+
+        // Adds the given steps to the transaction in the given order and prepares the player.
+        private void PrepareSteps(params Mock<TransactionStep>[] stepMocks) {
+            foreach (Mock<TransactionStep> stepMock in stepMocks) {
+                _transactionSession.Transaction.Add(stepMock.Object, null);
+            }
+            _player.preparePlay(_transactionSession);
+        }
+
+        private void VerifyBrowserPlays(int count) {
+            _browserControllerMock.Verify(mock => mock.Play(It.IsAny<StepPlayer>()), Times.Exactly(count));
+        }
+
+        private void VerifyStoppedChanges(int count) {
+            _commandFactoryMock.Verify(mock => mock.CreateChangePRStateCommand(PlaybackAndRecordingState.STOPPED), Times.Exactly(count));
+        }
+
+        private void AssertPlaySucceeded() {
+            Assert.AreEqual(StepPlayer.PlayStatus.SUCCESS, _playbackResultContainer1.Content);
+        }
 
         [SetUp]
         public void SetUp() {
@@ -41,47 +61,41 @@
 
         [Test]
         public void TestPlaySunshine1Step() {
-            _transactionSession.Transaction.Add(_transactionStepMock1.Object, null);
-            _player.preparePlay(_transactionSession);
+            PrepareSteps(_transactionStepMock1);
             _player.playImpl();
-            Assert.AreEqual(StepPlayer.PlayStatus.SUCCESS, _playbackResultContainer1.Content);
+            AssertPlaySucceeded();
             // A full play ends with exactly one change to STOPPED.
-            _commandFactoryMock.Verify(mock => mock.CreateChangePRStateCommand(PlaybackAndRecordingState.STOPPED), Times.Exactly(1));
+            VerifyStoppedChanges(1);
         }
 
         [Test]
         public void TestStepPlaySunshine1Step() {
-            _transactionSession.Transaction.Add(_transactionStepMock1.Object, null);
-            _player.preparePlay(_transactionSession);
+            PrepareSteps(_transactionStepMock1);
             _player.playCurrentStepImpl();
             // Playing the current step plays exactly one step.
-            _browserControllerMock.Verify(mock => mock.Play(It.IsAny<StepPlayer>()), Times.Exactly(1));
-            Assert.AreEqual(StepPlayer.PlayStatus.SUCCESS, _playbackResultContainer1.Content);
-            _commandFactoryMock.Verify(mock => mock.CreateChangePRStateCommand(PlaybackAndRecordingState.STOPPED), Times.Exactly(1));
+            VerifyBrowserPlays(1);
+            AssertPlaySucceeded();
+            VerifyStoppedChanges(1);
         }
 
         [Test]
         public void TestPlaySunshine2Steps() {
-            _transactionSession.Transaction.Add(_transactionStepMock1.Object, null);
-            _transactionSession.Transaction.Add(_transactionStepMock2.Object, null);
-            _player.preparePlay(_transactionSession);
+            PrepareSteps(_transactionStepMock1, _transactionStepMock2);
             _player.playImpl();
-            _browserControllerMock.Verify(mock => mock.Play(It.IsAny<StepPlayer>()), Times.Exactly(2));
-            Assert.AreEqual(StepPlayer.PlayStatus.SUCCESS, _playbackResultContainer1.Content);
-            _commandFactoryMock.Verify(mock => mock.CreateChangePRStateCommand(PlaybackAndRecordingState.STOPPED), Times.Exactly(1));
+            VerifyBrowserPlays(2);
+            AssertPlaySucceeded();
+            VerifyStoppedChanges(1);
         }
         
         [Test]
         public void TestStepPlaySunshine2Steps() {
-            _transactionSession.Transaction.Add(_transactionStepMock1.Object, null);
-            _transactionSession.Transaction.Add(_transactionStepMock2.Object, null);
-            _player.preparePlay(_transactionSession);
+            PrepareSteps(_transactionStepMock1, _transactionStepMock2);
             _player.playCurrentStepImpl();
             // Playing one step of two must neither play the second step nor switch the state to
             // STOPPED.
             _transactionStepMock2.Verify(mock => mock.Play(_browserControllerMock.Object), Times.Exactly(0));
-            Assert.AreEqual(StepPlayer.PlayStatus.SUCCESS, _playbackResultContainer1.Content);
-            _commandFactoryMock.Verify(mock => mock.CreateChangePRStateCommand(PlaybackAndRecordingState.STOPPED), Times.Exactly(0));
+            AssertPlaySucceeded();
+            VerifyStoppedChanges(0);
         }
 
         [Test]
@@ -89,16 +103,15 @@
             System.Exception someException = new System.Exception("Kapott!");
             // This setup replaces the one from SetUp, so every play throws.
             _browserControllerMock.Setup(mock => mock.Play(It.IsAny<StepPlayer>())).Throws(someException);
-            _transactionSession.Transaction.Add(_transactionStepMock1.Object, null);
             ZaldaTorException ex = new ZaldaTorException(someException);
             // The player must hand the raw exception to the browser controller with step id 1 and
             // true. The returned exception is then attached to step 1, and playback still stops
             // exactly once.
             _browserControllerMock.Setup(mock => mock.AttachBrowserExceptionInfos(someException, 1, true)).Returns(ex);
-            _player.preparePlay(_transactionSession);
+            PrepareSteps(_transactionStepMock1);
             _player.playImpl();
             _commandFactoryMock.Verify(mock => mock.CreateAttachExceptionToStepCommand(1, It.IsAny<ZaldaTorException>()), Times.Exactly(1));
-            _commandFactoryMock.Verify(mock => mock.CreateChangePRStateCommand(PlaybackAndRecordingState.STOPPED), Times.Exactly(1));
+            VerifyStoppedChanges(1);
         }
     }
 }
